The bypass test panel can show the wrong state depending on which board readings came before. After one test has run, a shorter one opens with its progress bar already partly filled, and a test that restarts midway can keep old progress or lose the end-test option. The end-test option also stays off until the second reading of a countdown. If the firmware version arrives after the maximum temperatures, the panel can stay enabled although the summer bypass is off. Progress, end-test and the enabled state should always match the latest readings, whatever their order.

The panel gets three kinds of reading that matter here: the test timeout, the two maximum temperatures and the firmware version. Each is turned into something the view shows, and in each case the result depends on what was read earlier, not only on what the board says now. That is the common cause I want to remove, so I treat the countdown and the enable flag as one piece of work.

The timeout handler keeps a stored maximum and replaces it in only two cases: when a reading is above it, or when it holds UInt32.MaxValue as a restart marker. The marker is set only when progress equals the maximum. An ordinary test that counts down to 0 has its progress forced to 0 while the maximum keeps the old length, so the two differ and the marker is never set. The next test is then measured against the previous test's length.

With values: readings of 30, 12 and 0 give a maximum of 30 and progress of 0, 18 and 0. If the next test starts at 20, the present code sees that 20 is not above 30 and sets progress to 10, so the bar is a third full at the very start. At 5 seconds left it shows 25 of 30. With the new rule the reading of 20 sets the maximum to 20 and progress to 0, and the reading of 5 shows 15 of 20.

A restart without a 0 in between is wrong in two more ways. After 30 and 12, a reading of 40 raises the maximum but leaves progress at the stale 18. After 30 and 12, a fresh 30 gives progress 0, and since the end-test flag is derived from nonzero progress, the option switches off just as a new test begins. The same derivation keeps the option off on the first reading of every ordinary test at least as long as the stored maximum, when progress is naturally 0.

What is missing is the previous reading. The board counts down, so within one test a reading never rises. If I remember the last timeout, a nonzero reading above it can only be the start of a new countdown, and 0 means that nothing is running. A start after a 0 is then the same case as a restart midway, because any nonzero value is above 0. That one comparison replaces both the test against the maximum and the marker value.

I considered keeping the marker and setting it whenever a reading of 0 arrives. That would fix the shorter second test, but not the restart without a 0, and it would keep a bound property doing double duty as a control flag. It would also leave the end-test flag tied to progress. Deriving that flag straight from the remaining time is simpler and says what is meant: a test can be ended while one is running.

The maximum still needs a sensible value before any test is seen. The backing field has no initial value today, so it starts at 0, and a first reading of 0 turns it into UInt32.MaxValue. I start it at UInt32.MaxValue instead, because a WPF progress bar whose maximum is not above its minimum draws as full. After that it holds the length of the latest test and stays there when the test ends, as it does now after a normal countdown. No logic reads it as a marker any longer.

On a start I clear progress before setting the new maximum. If the maximum dropped from 30 to 20 while progress was still 25, the bound bar would briefly get a value outside its range. The subtraction is on unsigned numbers, so I also checked that it cannot wrap: it runs only when the reading is not above the previous one, and the previous one is never above the maximum taken at the start of that countdown.

The enable flag has a similar history problem. CheckBypass stores whether the summer maximum is nonzero, but when IsSummerWinterBypass is false it overwrites that answer with true. The firmware handler changes IsSummerWinterBypass and stops there. So with BypassTmax at 25 and BypassTmaxSummer at 0, both read before the version, the flag becomes true. When a version of at least Version296 arrives, it stays true although the summer bypass is off.

A later reading does not reliably repair this. If BypassTmax moves from 25 to 26, only the second block runs, and the summer flag keeps the forced true. The summer maximum itself has to change first. The reverse order fails too: a summer value of 0 under a new version gives false, and a switch to an older version leaves it false, although the summer value should no longer count.

I therefore work the flag out from the current values each time and store no intermediate answers. The bypass is enabled when BypassTmax is set and, only where IsSummerWinterBypass applies, the summer maximum is set as well. The firmware handler calls the same check. In the example, the arrival of the version now gives false at once. The limit for treating a temperature as 0 stays at 0.001 and gets a name, since both maxima go through one small test.

Simply calling the existing check from the firmware handler would not have been enough. Its change test compares each maximum with the last one handled, so with unchanged temperatures neither block would run. Resetting those remembered values first would work, but only by keeping state whose one use is to be defeated. Once the flag is computed directly, the two remembered maxima go, and so does their reset in GetDependending, which still returns the same list of parameters.

One side effect is that IsBypassEdabled is now assigned on every relevant event, even if a maximum has barely moved. Its setter probably notifies each time, so a bound view may get a few repeated notifications with the same value. That is harmless for a binding, so I leave the setter alone. The bindable names and types stay as they are, and TestViewModel, which builds this object with no arguments and exposes it as Bypass, needs no change.

Tests should feed sequences rather than single values. For the timeout, 30, 12, 0, 20 should give maxima of 30, 30, 30, 20 and progress of 0, 18, 0, 0, with end-test on for every reading but the 0. The sequences 30, 12, 30 and 30, 12, 40 should restart at 0 with end-test still on, and a first reading of 0 should leave it off. For the enable flag, each combination of maxima and version should give the same answer in every arrival order, with BypassTmax at 0 always giving false.

@@ -4,8 +4,8 @@
  * command packs one BypassTestTypes value into a CommandBypassEnd parameter and hands it to the
  * subscribers of SetTestType, which do the sending. BypassActualState readings set the state text
  * and the open/close flags, BypassTestTimeout readings drive progress and the end-test flag, and
- * the two maximum temperatures feed the same CheckBypass rules as the settings panel to produce
- * IsBypassEdabled.
+ * the two maximum temperatures and the firmware version together decide IsBypassEdabled in
+ * CheckBypass, whichever of them arrives last.
  */
 using System;
 using Valbetra.Dornezo.Configurator.Models;
@@ -31,23 +31,24 @@
         private bool isBpEdabled;
         private string bypassState;
         /// <summary>
-        /// Countdown length taken at the start of a test; UInt32.MaxValue marks that the next
-        /// timeout reading becomes the new maximum.
-        /// </summary>
-        private UInt32 bypassProgressMax;
+        /// Countdown length of the latest test. Until a first test is seen it holds
+        /// UInt32.MaxValue, so that a progress of 0 is drawn as an empty bar.
+        /// </summary>
+        private UInt32 bypassProgressMax = UInt32.MaxValue;
+        /// <summary>
+        /// Previous BypassTestTimeout reading; 0 means that no test was running.
+        /// </summary>
+        private UInt32 lastTestTimeout;
         private UInt32 bypassProgress;
         private bool isEndTestEnable;
         private bool isBpOpen;
         private bool isBpClose;
-        private bool isbypass;
-        private bool isbypasssummer;   
         private bool isSummerWinterBypass;
         /// <summary>
-        /// Last maxima handled by CheckBypass; -100 lets the next readings pass its 0.001 change
-        /// test.
-        /// </summary>
-        private double bypassTmaxOldValueFromBoard = -100;
-        private double bypassTmaxSummerOldValueFromBoard = -100;
+        /// A maximum temperature closer to 0 than this counts as 0, which marks that bypass off.
+        /// </summary>
+        private const double ZeroTemperatureTolerance = 0.001;
+
         public BypassTestViewModel() : base(CitizenId.TestBypass, ResetSettingsAvailable.Allowed)
         {
             systemSettings = InstanceManager.Container.Resolve<ISystemSettings>();
@@ -140,33 +141,11 @@
                     }
 
                 };
-            // The board counts the test timeout down; a reading above the stored maximum becomes
-            // the maximum, and later readings give progress = maximum - remaining. Example: 30
-            // sets the maximum; 12 then gives progress 18; 0 gives progress 0 through the explicit
-            // zero case rather than 30.
+            // The board counts the test timeout down to 0; UpdateTestProgress turns the remaining
+            // time into the maximum and value of the bar and into the end-test flag.
             dataManager.BypassTestTimeout.Changed += () =>
                 {
-                    if ((BypassProgressMax < dataManager.BypassTestTimeout.Value) ||
-                        (BypassProgressMax == UInt32.MaxValue))
-                    {
-                        BypassProgressMax = dataManager.BypassTestTimeout.Value;
-                    }
-                    else
-                    {
-                        BypassTestProgress = dataManager.BypassTestTimeout.Value == 0
-                                         ? 0 : BypassProgressMax - dataManager.BypassTestTimeout.Value;
-                    }
-                    // When progress equals the maximum, for instance both 0 after a first reading
-                    // of 0, progress is cleared and the maximum set to UInt32.MaxValue so the next
-                    // reading starts a new count.
-                    if (BypassTestProgress == BypassProgressMax)
-                    {
-                        BypassTestProgress = 0;
-                        BypassProgressMax = UInt32.MaxValue;
-                    }
-
-                    // End test is enabled only while progress is nonzero.
-                    IsEndTestEnable = BypassTestProgress != 0;
+                    UpdateTestProgress(dataManager.BypassTestTimeout.Value);
                 };
             // Both maximum events share one check that covers both values.
             dataManager.BypassTmax.Changed += () =>
@@ -181,50 +160,64 @@
              dataManager.FirmwareVer.Changed += () =>
              {
                  FirmwareVersion = dataManager.FirmwareVer.Value;
-                 // The result is only used at the next CheckBypass call.
+                 // The version decides whether the summer maximum counts, so the enable flag has
+                 // to be worked out again here as well.
                  IsSummerWinterBypass = (FirmwareVersion >= Version296);
+                 CheckBypass(dataManager);
              };
         }
 
         /// <summary>
-        /// Same rules as the settings panel, but only flags are set: a maximum of 0 (within 0.001)
-        /// marks that bypass off, a false IsSummerWinterBypass forces the summer flag true, and
-        /// IsBypassEdabled is true only when both flags are. Example: BypassTmax 0 gives false
+        /// Follows the countdown of a test. A reading of 0 means that no test is running. A
+        /// reading above the previous one cannot belong to the same countdown, so it starts a new
+        /// test and gives its length. Example: 30, 12, 0, 20 gives maximum 30, 30, 30, 20 and
+        /// progress 0, 18, 0, 0.
+        /// </summary>
+        private void UpdateTestProgress(UInt32 remaining)
+        {
+            if (remaining == 0)
+            {
+                // The maximum keeps the length of the finished test; only the bar is emptied.
+                BypassTestProgress = 0;
+            }
+            else if (remaining > lastTestTimeout)
+            {
+                // Progress is cleared first so that it never exceeds a shorter new maximum.
+                BypassTestProgress = 0;
+                BypassProgressMax = remaining;
+            }
+            else
+            {
+                BypassTestProgress = BypassProgressMax - remaining;
+            }
+
+            lastTestTimeout = remaining;
+
+            // A test can be ended as long as it has time left, also at its very first reading.
+            IsEndTestEnable = remaining != 0;
+        }
+
+        /// <summary>
+        /// Works out IsBypassEdabled from the current values only, so the order in which they
+        /// arrive does not matter. A maximum of 0 marks that bypass off, and the summer maximum
+        /// counts only when IsSummerWinterBypass is true. Example: BypassTmax 0 gives false
         /// whatever the summer value.
         /// </summary>
         private void CheckBypass(DataManager dataManager)
         {
-            if (Math.Abs(bypassTmaxSummerOldValueFromBoard - dataManager.BypassTmaxSummer.Value) >= 0.001)
-            {
-                bypassTmaxSummerOldValueFromBoard = dataManager.BypassTmaxSummer.Value;
-
-                if (Math.Abs(dataManager.BypassTmaxSummer.Value - 0.0) < 0.001)
-                {
-                    isbypasssummer = false;
-                }
-                else
-                {
-                    isbypasssummer = true;
-                }
-                if (!IsSummerWinterBypass) isbypasssummer = true;
-                IsBypassEdabled = isbypasssummer && isbypass;
-            }
-
-            if (Math.Abs(bypassTmaxOldValueFromBoard - dataManager.BypassTmax.Value) >= 0.001)
-            {
-                bypassTmaxOldValueFromBoard = dataManager.BypassTmax.Value;
-
-                if (Math.Abs(dataManager.BypassTmax.Value - 0.0) < 0.001)
-                {
-                    isbypass = false;
-                }
-                else
-                {
-                    isbypass = true;
-                }
-                if (!IsSummerWinterBypass) isbypasssummer = true;
-                IsBypassEdabled = isbypasssummer && isbypass;
-            }
+            var isBypassOn = IsMaximumSet(dataManager.BypassTmax.Value);
+            var isSummerBypassOn = !IsSummerWinterBypass ||
+                                   IsMaximumSet(dataManager.BypassTmaxSummer.Value);
+
+            IsBypassEdabled = isBypassOn && isSummerBypassOn;
+        }
+
+        /// <summary>
+        /// False for a maximum of 0, within ZeroTemperatureTolerance.
+        /// </summary>
+        private static bool IsMaximumSet(double maximum)
+        {
+            return Math.Abs(maximum) >= ZeroTemperatureTolerance;
         }
         ///
         /// // PRM #163 AD4 isSummerWinterBypass flag from Toolkit feature
@@ -244,14 +237,11 @@
         }
 
         /// <summary>
-        /// Resetting the last-seen maxima makes the next readings pass CheckBypass's change test;
-        /// the list is the same one the settings panel returns.
+        /// The list is the same one the settings panel returns. CheckBypass remembers no earlier
+        /// maxima, so nothing has to be reset here.
         /// </summary>
         public IEnumerable<ParameterNames> GetDependending()
         {
-            bypassTmaxOldValueFromBoard = -100;
-            bypassTmaxSummerOldValueFromBoard = -100;
-
             return new[]
             {
                 ParameterNames.BypassMinimumTemp,
@@ -262,7 +252,8 @@
         #endregion IRtdbDependent
 
         /// <summary>
-        /// PRM #32 AD4 TEST enabled flag from Toolkit feature
+        /// PRM #32 AD4 TEST enabled flag from Toolkit feature.
+        /// True from the first nonzero BypassTestTimeout reading until the reading of 0.
         /// </summary>
         public bool IsEndTestEnable
         {
@@ -319,7 +310,8 @@
         }
 
         /// <summary>
-        /// Set from BypassTestTimeout readings; UInt32.MaxValue doubles as the restart marker.
+        /// Length of the latest test, taken from its first BypassTestTimeout reading;
+        /// UInt32.MaxValue until a first test is seen.
         /// </summary>
         public UInt32 BypassProgressMax
         {
@@ -331,6 +323,10 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed part of the running test, counted up towards BypassProgressMax; 0 when no test
+        /// is running.
+        /// </summary>
         public UInt32 BypassTestProgress
         {
             get { return bypassProgress; }
